When the host hangs or dies during a test run, the failure hides the cause. A host that does not quit in time is reported with one bare sentence: everything it printed is lost, and the process is left running with its data folder. A host that ends early can surface as a broken pipe error, again without its output, where the crash would be described. Both cases must still fail the test, but the failure should say which one happened and include what the host printed, and no hung host may remain. Runs that succeed must return exactly what they return now.

The method that drives the host starts both stream reads, writes every command and a final quit to standard input, closes the input, and asserts that the process exits within 120000 milliseconds. Only after that does it look at the two read results. So everything the host prints is collected, but it reaches the caller on one path only: the one where nothing goes wrong. The two ways a run can go wrong both leave before that point.

The first is the hang. When WaitForExit returns false, the assertion throws with "the host did not quit" and nothing more. The output that would show which command it got stuck on is still in the pending reads and is dropped. Nothing there ends the process either, so it goes on running after the test has failed and probably keeps files in its data folder open. A few such failures in one test session would leave several hosts competing for the machine, which could push later runs over the limit too.

The second is the early death. If the host crashes on the first of several commands, a later WriteLine can hit a closed pipe and throw IOException. That exception leaves the method at once, and the test shows a pipe error from the harness while the host's own stack trace sits unread in the error stream. Whether it happens depends on timing: if all lines fit into the pipe before the host is gone, the writes succeed and the output is returned normally.

The tempting fix for the second case is to swallow the IOException and return whatever was printed. I don't want that. Some tests assert that something is absent, for instance that the reports do not contain "action=fbinfo", and a host that died before doing anything would satisfy them. A run that fails today has to keep failing; only its message should improve. So writing the commands yields a success flag, and the flag is asserted once the output is at hand.

The order then matters. I send the commands, wait up to the same 120000 milliseconds, stop the host if it is still there, gather the text, and only then assert. The hang is checked first, because a host that closes its input but stays alive fails both conditions, and not quitting is the more important fact. It also means the exit code is read only for a process that has exited, since asking a live one for it would throw.

Take a run with "wait 3" and "show" where the host prints a line and then loops forever. At present the test fails after two minutes with "the host did not quit", and the host lives on. With the new lines it fails after the same two minutes, the message goes on with "; it printed:" and that line, and the host is killed. Now take a host that throws on its first command and exits with code 1 while more commands are being written. At present that can be a bare IOException; with the new lines it reads "the host ended with exit code 1 before it had taken all its commands", followed by the output and the error text.

Stopping needs some care. The host may exit by itself between the expired wait and the kill, and some runtimes answer that with InvalidOperationException; that is harmless here, so I catch just that one. I use the plain Kill rather than the overload for a whole process tree, because that overload needs a newer runtime and I would have to check which one the tests target.

That choice leaves one trap. If the host has started a process of its own which inherits the streams, they stay open after the kill, and waiting for their end without a limit would turn a two-minute failure into an endless hang, worse than today. So after a kill each stream gets at most ten seconds, and a short remark replaces its text if it is still open. The limit applies to the killed case only: after a normal exit both results are awaited in full, as now, so a slow but healthy run never gets shortened output.

One gap stays. The limit starts once the commands are written, so a host that stops reading could block the writes if they exceeded the pipe's buffer. The commands are short lines, so this is unlikely, and moving the writes to another thread would cost more than it gains here.

For callers the signature and the returned text of a successful run stay the same, output first and error after it. A test of this would pin three things: a hung host's message contains what it printed, its process is gone afterwards, and a host that dies early still fails the run, with its exit code and error text in the message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -32,11 +33,20 @@
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
 
+        /// <summary>How long the host may take to quit once it has its commands, in milliseconds.</summary>
+        const int QuitLimit = 120000;
+        /// <summary>How long a killed host may take to end, and each of its streams to close, in milliseconds.</summary>
+        const int EndLimit = 10000;
+
         public HostRun()
         {
             Directory.CreateDirectory(DataPath);
         }
 
+        /// <summary>
+        /// Runs the commands and returns what the host printed, its errors last. Fails, telling what was
+        /// printed, if the host does not quit (it is killed then) or ends before it has all its commands.
+        /// </summary>
         public string Run(params string[] commands)
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -53,12 +63,15 @@
             {
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                foreach (string command in commands)
-                    process.StandardInput.WriteLine(command);
-                process.StandardInput.WriteLine("quit");
-                process.StandardInput.Close();
-                Assert.True(process.WaitForExit(120000), "the host did not quit");
-                return output.Result + error.Result;
+                bool sent = Send(process.StandardInput, commands);
+                bool quit = process.WaitForExit(QuitLimit);
+                if (!quit)
+                    Stop(process);
+                string printed = quit ? output.Result + error.Result : Rest(output) + Rest(error);
+                Assert.True(quit, "the host did not quit; it printed:\n" + printed);
+                Assert.True(sent, "the host ended with exit code " + process.ExitCode
+                    + " before it had taken all its commands; it printed:\n" + printed);
+                return printed;
             }
         }
 
@@ -66,6 +79,43 @@
         public string Run(IEnumerable<string> route, params string[] commands)
         {
             return Run(route.Concat(commands).ToArray());
+        }
+
+        /// <summary>Writes the commands and the final quit; false if the host closed its input before it had them all.</summary>
+        static bool Send(StreamWriter input, string[] commands)
+        {
+            try
+            {
+                foreach (string command in commands)
+                    input.WriteLine(command);
+                input.WriteLine("quit");
+                input.Close();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Kills a host that did not quit, so that it does not outlive its test.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself in the meantime
+            }
+            process.WaitForExit(EndLimit);
+        }
+
+        /// <summary>What a killed host wrote to a stream; a process it started may still hold the stream open.</summary>
+        static string Rest(Task<string> stream)
+        {
+            return stream.Wait(EndLimit) ? stream.Result : "(a stream stayed open, its text is lost)\n";
         }
 
         /// <summary>A file of the data folder.</summary>
